The find and replace history in the find window behaves poorly. Searching for something already in the list adds it again, so the drop-down fills with repeats. The history kept between windows is stored oldest first, so a reopened window shows the newest text at the bottom. Empty texts get recorded. Replace and Replace All record nothing, so replacement texts can only be recalled after a find. The history also grows without limit.

The history should work like a most-recently-used list: newest first, no duplicates, no empty entries, a bounded length, and filled by every action that uses the texts.

Today `updateHistory` only compares the current text with the first item in the combo box. If they differ, it inserts the text at position 0 of the combo. It also appends the text to the static list. The static `findHistory` and `replaceHistory` lists therefore grow at the end, while each combo grows at the front. The comment on the static `replaceHistory` list says the same: entries are appended, oldest first.

Because the constructor seeds a new window with `AddRange` over those lists, a reopened window lists the oldest search at the top. That is the opposite of what the open window showed.

Duplicates are only prevented against the head of the list. Take searches for "a", then "b", then "a" again. The combo ends as "a","b","a" and the static list as "a","b","a". A new window then shows "a","b","a" in that order. With the desired behaviour, the same three searches leave the combo and the static list as "a","b", with "a" on top in both.

Nothing bounds either list. `clear()` empties the combo items but leaves the static lists alone. Its own comment admits that the next search text is then inserted into the static history even if it is already there.

Empty strings get through as well. The condition is true whenever the items are empty or the head differs. Pressing Find All in find mode, with the replace row hidden, records whatever the replace box holds. That is usually "", and it lands in both the replace combo and `replaceHistory`.

The replace handlers are the other gap. `replaceButton_Click` and `replaceAllButton_Click` go straight to the builder, and the replace button's doc comment says outright that no history is recorded there. So a replacement string typed for a Replace All can only be recalled if a find-all or Return happened to run in between.

I want one routine that does the most-recently-used update for one combo and its static list. `updateHistory` will call it for the find pair, and for the replace pair when the sender is not `findButton`.

The routine first skips null or empty text. It then removes the text from the static list and inserts it at index 0. Every route into the list goes through this routine, so the list never holds two copies, and a single `Remove` is enough. Next it removes every combo item whose `ToString()` equals the text. A loop is needed here because a combo seeded before this rule existed in the same session could hold repeats. It inserts the text at index 0 and trims both collections from the end down to a new constant of 20 entries.

The comparison stays exact and case-sensitive. With match case on, "Foo" and "foo" are different searches, and folding them together would lose one.

There is one WinForms subtlety. If the user picked an existing entry from the drop-down, that item is the selected one. Removing it from `Items` can reset the selection and clear the edit text. The find handlers read `findComboBox.Text` right after `updateHistory`, so losing it would send an empty search to the builder. The routine therefore restores `box.Text` to the recorded text whenever it differs. On a DropDown-style combo, setting the text re-selects the matching item, which is now at index 0.

I considered deduplicating only the static lists and leaving the combos alone. The open window would then still show repeats while a reopened one did not, which is inconsistent. Keeping both structures under the same rule means a reopened window looks exactly like the one that was closed.

Reversing the list only at seeding time would fix the order but not the duplicates or the growth. Storing newest first lets the constructor keep its plain `AddRange`; only its comment needs rewording.

For the replace handlers I call `updateHistory(sender)` before the builder call, as the find handlers already do. Their sender is the replace or replace-all button, never `findButton`, so both the find text and the replace text are recorded. That is what a replace needs. The `replacing` field is not touched in those handlers, and I leave it that way.

The Return key path passes the panel itself as sender, and find-all passes its own button. Both keep recording the replace text, and their existing comments stay true. The comment inside `updateHistory` now lists replace and replace-all among those senders.

Comments that become false need mending. The doc comments on the static lists now describe newest-first order without duplicates. The constructor comment now says the seeded lists are newest first. The `clear()` comment now says the next text is moved to the front of the static history instead of being duplicated. The replace button's doc comment now says it records history first. The `updateHistory` summary and the "b","a","b" example inside it are replaced to describe the new rule.

A caller would notice several things. Replace and Replace All now add entries. Empty texts are never stored. Histories stop at 20 entries. Order is newest first everywhere.

Nothing outside the file calls `updateHistory` or reads the lists, since they are private. `SetReplaceMode`, `Show`, `Instance` and `ActivePanelChanged` are untouched.

A test should pin down the ordering, the deduplication and the limit. Searching "a","b","a" should leave the static list and the combo as "a","b". Searching 25 distinct strings should leave 20, with the last one first. A find with an empty box should change nothing. After picking "b" from a combo holding "a","b", the text passed to `Find` should still be "b", and "b" should now be first. A Replace All with "x" should put "x" at the head of the replace history.

@@ -89,12 +89,19 @@
         }
 
         /// <summary>
+        /// Largest number of entries kept in each history, both in the static lists and in the
+        /// combo boxes; the oldest entries are dropped first.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
         /// Static so history outlives the window: a new FindPanel is seeded from these lists in its
-        /// constructor.
+        /// constructor. Newest first, without duplicates.
         /// </summary>
         private static List<String> findHistory = new List<String>();
         /// <summary>
-        /// Each replace text recorded by updateHistory is appended here, oldest first.
+        /// Each replace text recorded by updateHistory is moved or inserted at the front, newest
+        /// first and without duplicates.
         /// </summary>
         private static List<String> replaceHistory = new List<String>();
 
@@ -203,8 +210,8 @@
             // active workspace.
             findWhatComboBox_DropDown(null, EventArgs.Empty);
 
-            // Copies the static history into this window's combo boxes; later entries are added to
-            // both.
+            // Copies the static history into this window's combo boxes; both lists are newest
+            // first, so the most recent text is at the top of the drop-down.
             findComboBox.Items.AddRange(findHistory.ToArray());
             replaceComboBox.Items.AddRange(replaceHistory.ToArray());
 
@@ -241,8 +248,8 @@
         public override void clear()
         {
             findComboBox.Text = "";
-            // With Items empty, updateHistory treats the next search text as new and inserts it
-            // even if the static history already holds it.
+            // The next recorded text is moved to the front of the static history rather than
+            // added again, so clearing the boxes cannot create duplicates there.
             findComboBox.Items.Clear();
 
             replaceComboBox.Text = "";
@@ -757,31 +764,50 @@
         }
 
         /// <summary>
-        /// Pushes the current texts to the top of the history unless they already head it, so
-        /// repeated searches add no duplicates; the static lists may still grow with repeats of
-        /// older entries.
+        /// Records the current find text, and the replace text unless the find button was the
+        /// sender, as the most recent history entries.
         /// </summary>
         void updateHistory(object sender)
         {
-            // Example: the combo holds "a","b" and the text is "b"; the top is "a", so "b" is
-            // inserted at 0 again, giving "b","a","b".
-            if ((findComboBox.Items.Count == 0) || (findComboBox.Items[0].ToString() != findComboBox.Text))
-            {
-                findComboBox.Items.Insert(0, findComboBox.Text);
-                // The combo inserts at the front while the static list appends, so a new window
-                // seeded from it shows the oldest entries first.
-                findHistory.Add(findComboBox.Text);
-            }
-            // The find button skips the replace history; find-all and Return pass other senders
-            // and still record it.
+            // Example: the combo holds "a","b" and the text is "b"; "b" moves to the top, giving
+            // "b","a".
+            pushHistory(findComboBox, findHistory, findComboBox.Text);
+            // The find button skips the replace history; find-all, replace, replace-all and Return
+            // pass other senders and record it.
             if (sender != findButton)
-            {
-                if ((replaceComboBox.Items.Count == 0) || (replaceComboBox.Items[0].ToString() != replaceComboBox.Text))
-                {
-                    replaceComboBox.Items.Insert(0, replaceComboBox.Text);
-                    replaceHistory.Add(replaceComboBox.Text);
-                }
-            }
+                pushHistory(replaceComboBox, replaceHistory, replaceComboBox.Text);
+        }
+
+        /// <summary>
+        /// Moves text to the front of both the combo items and the static list, removing any
+        /// earlier copy and trimming both to MaxHistoryCount; empty texts are not recorded.
+        /// </summary>
+        static void pushHistory(ComboBox box, List<String> history, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            // Exact, case-sensitive comparison, since match case can make "Foo" and "foo"
+            // different searches. The static list never holds a text twice, so one Remove is
+            // enough.
+            history.Remove(text);
+            history.Insert(0, text);
+            while (history.Count > MaxHistoryCount)
+                history.RemoveAt(history.Count - 1);
+
+            for (int i = box.Items.Count - 1; i >= 0; i--)
+            {
+                if (box.Items[i].ToString() == text)
+                    box.Items.RemoveAt(i);
+            }
+            box.Items.Insert(0, text);
+            while (box.Items.Count > MaxHistoryCount)
+                box.Items.RemoveAt(box.Items.Count - 1);
+
+            // Removing the selected item can clear the box, so the text the caller searches for is
+            // put back.
+            if (box.Text != text)
+                box.Text = text;
         }
 
         void findButton_Click(object sender, EventArgs e)
@@ -803,11 +829,11 @@
 
 
         /// <summary>
-        /// Sends both texts with this panel as options; no history is recorded here, so only the
-        /// find actions add entries.
+        /// Sends both texts with this panel as options, after recording both in the history.
         /// </summary>
         void replaceButton_Click(object sender, EventArgs e)
         {
+            updateHistory(sender);
             try
             {
                 Builder.Instance.Replace(findComboBox.Text, replaceComboBox.Text,this);
@@ -820,6 +846,7 @@
 
         void replaceAllButton_Click(object sender, EventArgs e)
         {
+            updateHistory(sender);
             try
             {
                 Builder.Instance.ReplaceAll(findComboBox.Text, replaceComboBox.Text,this);
